The mini hero shop is paged, and the only sign that a hero can be paid for is the state of the button on its own panel. A player with fresh coins has to leaf through the pages to find out whether there is anything to buy. Show on the shop HUD how many heroes the current coins can pay for, counting only pages the player can already reach, and show nothing when there are none. Other scripts should be able to read the number. Scenes without a text for it must keep working, and button behaviour must not change.

UpdateItemList already answers the question the player has, one panel at a time: it compares each panel's UpgradeCost with playerTotalCoins and makes the action button interactable when the cost fits. That answer then stays on the individual button. The loop keeps no total, and the HUD method next to it writes the multiplier text and refreshes the scroll and unlock-all buttons without saying anything about what is affordable. On a paged shop this means the useful fact can sit on a page that is not in view.

The cheapest correct place to get the number is that same loop. A separate method that walks the panels again would repeat the cost comparison, and the two could drift apart the day the rule for enabling a button changes. Counting inside the branch that enables the button ties the total to the rule the button follows. I reset the total at the start of each pass and increment it there, so it can never accumulate from one refresh to the next.

Not every panel should count, though. The loop runs over the whole panel list, including heroes on pages that are not enabled yet, and a total that includes those would send the player looking for something they cannot reach. EnablePages runs first in the method, so pagesEnabled is current by the time I need it. It is the index of the last enabled page, counted from zero, so the reachable panels are those with an index below (pagesEnabled + 1) * itemsPerPage. If the last page is only partly filled that bound exceeds the list, which is harmless because the loop still stops at the list's own Count.

Take five items per page, pagesEnabled at 1, twelve panels and 100 coins. Suppose the panels at indexes 0, 3, 7 and 11 cost 80, 100, 60 and 90, and all the others cost more than 100. Today those four buttons are enabled and nothing else reports it. With the count in place the bound is 10, so indexes 0, 3 and 7 count and the HUD shows 3. Index 11 is on the third page, so it is left out, while its button is still enabled exactly as before. The panel costing exactly 100 counts because the comparison is less than or equal.

With 50 coins and the same costs, nothing fits and the total is 0. A bare 0 on the HUD is noise, so I switch the text's game object off in that case and on again once something fits. Toggling the object also takes any child graphics with it. The text is optional in the same way as the multiplier text: it is checked against null before use, so a scene that never assigns it shows what it shows now.

The number also deserves a read-only property beside Multiplier, since a badge outside the shop is an obvious consumer. It holds the result of the last list refresh and does not compute anything on access. If the shop object is inactive its per-frame refresh probably does not run, so a reader elsewhere could see an older value; I say so in the comment on the property. Computing on each read would avoid that, but it would bring back the second copy of the comparison.

The multiplier needs no special handling here. Panel costs are probably updated when it changes, and since the count reads the same UpgradeCost as the buttons, it follows them either way. Heroes not hired yet are counted too when their cost fits, because their button is enabled by the same test and the player can act on it.

A test should pin the twelve-panel case at 3, then raise pagesEnabled to 2 and expect 4, which guards the page bound against an off-by-one. It should also refresh twice with the same coins and expect the same number, drop the coins to 50 and expect 0 with the text object inactive, and run once with no text assigned.

@@ -46,6 +46,14 @@
 
 		public Text unlockAllSkillsButtonText;
 
+		/// <summary>
+		/// Optional. Shows how many heroes the coins can pay for, and is hidden when there are
+		/// none.
+		/// </summary>
+		public Text affordableItemsText;
+
+		private int affordableItemsCount;
+
 		private int multiplierIndex;
 
 		private int multiplier;
@@ -108,8 +116,19 @@
 			if(multiplierButtonText != null) {
 				multiplierButtonText.text = string.Format("x{0}",multiplier);
 			}
+			UpdateAffordableItemsText();
 			UpdateScrollButtons();
 			UpdateBuyAllSkillsButton();
+		}
+
+		void UpdateAffordableItemsText()
+		{
+			if(affordableItemsText != null) {
+				// The whole object is switched, so that graphics placed under the text hide with
+				// it.
+				affordableItemsText.gameObject.SetActive(affordableItemsCount > 0);
+				affordableItemsText.text = affordableItemsCount.ToString();
+			}
 		}
 
 		void UpdateBuyAllSkillsButton()
@@ -137,10 +156,17 @@
 		public override void UpdateItemList() 
 		{
 			EnablePages ();
+			// pagesEnabled is the index of the last enabled page, so panels from this index on
+			// cannot be reached yet and are left out of the affordable count.
+			int reachableItems = (pagesEnabled + 1) * itemsPerPage;
+			affordableItemsCount = 0;
 			for(int i = 0; i < miniHeroesInfoPanelList.Count;i++) {
 				// A button is interactable only when the cost fits the coins; for example, a cost
 				// of 50 with 40 coins disables it.
 				if(miniHeroesInfoPanelList[i].UpgradeCost <= playerTotalCoins) {
+					if(i < reachableItems) {
+						affordableItemsCount++;
+					}
 					if(!miniHeroesInfoPanelList[i].miniHeroeActionButton.interactable) {
 						miniHeroesInfoPanelList[i].miniHeroeActionButton.interactable = true;
 					}
@@ -333,6 +359,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Heroes on enabled pages whose cost fits the coins, as of the last UpdateItemList call.
+		/// </summary>
+		public int AffordableItemsCount {
+			get {
+				return affordableItemsCount;
+			}
+		}
+
 		public int Multiplier {
 			get {
 				return multiplier;
